Ending a run folds its counters into the saved lifetime statistics without leaving any trace. When a stat in the main menu looks wrong, there is no record of what the run contributed or what was stored. Odd inputs also pass silently: more hits than arrows, negative money, or a best score lower than the stored one. These should be reported in the log, while stored values and behaviour stay exactly as they are.

SetTotalValues is where a finished run turns into persistent data. It adds the run counters to the totals and recomputes total_accuracy from the summed hits and arrows. It increments total_deaths, adds the money passed in, and assigns best_score = best without any comparison. It then writes all ten values to PlayerPrefs. None of this is logged. As far as I know of the program, the only existing trace is a single Debug.Log of total_headshots_count when the menu shows the statistics. That says nothing about which run produced it.

Three inputs are worth flagging because the method accepts them silently and the result ends up saved for good. First, Percent divides hits by arrows without clamping. A run with hits_count 7 and arrows_count 5 yields 140, and the same can push total_accuracy above 100 once it is summed. Second, a negative money argument lowers total_money_earned. Third, the doc comment says the method "keeps the best score", but best_score takes whatever best is. With a stored best of 10 and a run passing 3, the saved best becomes 3. Today all three happen without a word.

I want to report these, not correct them. Clamping accuracy, or keeping the maximum of best and best_score, would change stored data and what callers observe. A round test probably expects best_score to equal exactly 3 after a run, so silently keeping a larger value could break it. So the checks become Debug.LogWarning calls at the top of SetTotalValues, before anything is accumulated, and the assignments stay as they are. Once the PlayerPrefs writes are done, two Debug.Log lines record the run: kills, headshots, combo, apples, hits over arrows with GetAccuracy(), and money. They also record the saved totals, including deaths and best score. Logging after the writes means the totals line shows exactly what went into PlayerPrefs. I use Debug from UnityEngine, which the file already imports, so nothing new is needed.

For the 7-hits, 5-arrows run, the current code stores the inflated totals silently. Now it also warns "run has more hits (7) than arrows (5)", and the summary shows "hits 7/5 (140%)". For the best-score case, the warning names both values, 10 and 3, and the saved best is still 3. For a normal run, such as 4 hits of 8 arrows and money 20, there is no warning, just the two summary lines, and the stored values are identical to today.

The doc comment needs one more sentence saying the method logs a summary and warns about suspicious input. No name, signature, key or stored value changes, so the menu and the score screen read the same data. A test could capture Unity's log and check that the warning appears when hits exceed arrows, and that it does not appear for a consistent run, while the saved totals stay the same.

@@ -39,9 +39,17 @@
 
     /// <summary>
     /// Adds the finished run into the totals, counts its death and keeps the best score.
+    /// Logs the run and the saved totals, and warns about counters that look inconsistent.
     /// </summary>
     public static void SetTotalValues(int money, int best)
     {
+        if (hits_count > arrows_count)
+            Debug.LogWarning("Player_statistics: run has more hits (" + hits_count + ") than arrows (" + arrows_count + "), accuracy will exceed 100%");
+        if (money < 0)
+            Debug.LogWarning("Player_statistics: run reports negative money earned (" + money + ")");
+        if (best < best_score)
+            Debug.LogWarning("Player_statistics: best score " + best_score + " is being replaced by a lower value " + best);
+
         total_headshots_count += headshots_count;
         total_headshots_combo += headshots_combo;
         total_apples_count += apples_count;
@@ -63,5 +71,22 @@
         PlayerPrefs.SetInt("total_deaths", total_deaths);
         PlayerPrefs.SetInt("total_money_earned", total_money_earned);
         PlayerPrefs.SetInt("statistics_best_score", best_score);
+
+        Debug.Log("Player_statistics: run finished - kills " + kills_count
+            + ", headshots " + headshots_count
+            + ", headshot combo " + headshots_combo
+            + ", apples " + apples_count
+            + ", hits " + hits_count + "/" + arrows_count
+            + " (" + GetAccuracy() + "%)"
+            + ", money " + money);
+        Debug.Log("Player_statistics: totals saved - kills " + total_kills
+            + ", deaths " + total_deaths
+            + ", headshots " + total_headshots_count
+            + ", headshot combo " + total_headshots_combo
+            + ", apples " + total_apples_count
+            + ", hits " + total_hits_count + "/" + total_arrows_count
+            + " (" + total_accuracy + "%)"
+            + ", money " + total_money_earned
+            + ", best score " + best_score);
     }
 }
